Urgent shipping uses two different ideas of an open order line. The search lists lines in status 10 or 55 even when nothing is left to ship, and shipping then drops them. In the other direction, a chosen line with one of its quantities never filled in is dropped at shipping, although it still has goods to send. Both steps should agree: a line is open when its remaining quantity is above zero, with an empty quantity counting as zero. If a search finds only fully covered lines, it should give the existing "没有查询到匹配的出库明细" refusal.

Urgent shipping is a two-step job: someone searches for candidate lines, picks some, and sends them back to be shipped. That only works if both steps mean the same thing by an open line, and they don't. The search query filters on order ID, SKU_ID, LOT_ATTR01 and the status codes 10 and 55, and says nothing about quantity. The shipping query filters on the same two status codes and also requires ORDER_QTY minus ALLOCATED_QTY, PICKED_QTY and SHIPPED_QTY to be above zero.

The second disagreement is quieter. The shipping condition is plain arithmetic inside the query. If any of the four columns is empty, the whole subtraction has no value, and a comparison of no value with zero is not true, so the line is left out. Further down, the loop that spreads the quantity computes the same remainder with CommonMethod.GetDecReduce, which yields a number it can compare and subtract directly. So the method holds two versions of one calculation, and the stricter one decides which lines ever reach the other. The columns are probably nullable on shipping_order_detail, as they are handled that way when search results are built.

Take a line in status 10 with ORDER_QTY 20, ALLOCATED_QTY empty, PICKED_QTY 0 and SHIPPED_QTY 5. Under the present condition the remainder is empty and the line disappears; if it was the only one chosen, the request ends with "没有查询匹配的出库明细". With the remainder taken from GetDecReduce it is 15, the line stays, and with 30 to ship it takes 15. Now take a line in status 55 with ORDER_QTY 20, ALLOCATED_QTY 20 and the others 0. Today the search returns it with a DIFFERENCE_QTY of 0, and shipping then discards it because 0 is not above 0. Afterwards the search never offers it.

On the shipping side I keep the order, line and status conditions in the query and move the quantity test to the loaded rows. I could put a null fallback on each column inside the query, but that would still leave a second spelling of the formula beside the GetDecReduce one. Calling GetDecReduce inside the query condition is no better, since a helper like that probably cannot be translated to SQL in a filter. The cost of testing in memory is small: the query is already limited to the line IDs the caller chose, so at most a few covered lines are loaded for nothing.

The filter and the spreading loop should share one definition, so I put the remainder of a shipping_order_detail into one small private method and use it in both. The name carries the urgent shipping purpose because the class is partial, and a general name could collide with another part. The loop's arithmetic does not change, as the method makes the same GetDecReduce call with the same four values.

On the search side DIFFERENCE_QTY already holds the open quantity for each result, so the simplest test is to keep only results where it is above zero once the list is loaded. That leaves the oldest-first order alone, because filtering a list does not reorder it. It has to happen before the emptiness check, so that a search matching only covered lines ends in the existing refusal instead of an empty list. Negative remainders, from over-allocated lines, are dropped by the same test, which is what shipping already does with them.

Two things outside these places still need checking. GetDecReduce has to count an empty value as zero; its non-null result strongly suggests so. The allocation, picking and shipping processors also now receive lines with an empty quantity column, so I want to confirm that they update such a column properly. Callers of the service's other operations, such as the job tests that post to ReceivingForInspect, are not affected.

Tests should pin both directions. A line with one empty quantity and a positive remainder must be found by the search and then shipped. A line with remainder 0 must be missing from the search, and a search matching nothing else must be refused. A mixed selection is worth a case too: with one covered line and one open for 15, only the second should receive pick details.

@@ -121,7 +121,8 @@
             }
 
             // A line matches when its LOT_ATTR01 equals the requested one or is empty, so blank
-            // lines accept any lot; only status codes 10 and 55 are taken, oldest first.
+            // lines accept any lot; only status codes 10 and 55 are taken, oldest first. Whether
+            // anything is left to ship is checked on the loaded results below.
             var details = repo
                           .GetQueryableByQuery<v_shipping_detail_list>(x => shippingOrderIdList.Contains(x.SHIPPING_ORDER_ID) && x.SKU_ID == query.SKU_ID && (x.LOT_ATTR01 == query.LOT_ATTR01 || string.IsNullOrEmpty(x.LOT_ATTR01)) && new int[]
                           {
@@ -140,6 +141,12 @@
                           })
                           .ToList();
 
+            // UrgentShipping only accepts lines with an open quantity above zero, so lines that are
+            // already fully allocated, picked or shipped are not offered here either.
+            details = details
+                      .Where(x => x.DIFFERENCE_QTY > 0)
+                      .ToList();
+
             if (!details.Any())
             {
                 throw new BusinessException("没有查询到匹配的出库明细");
@@ -187,8 +194,14 @@
                                    {
                                        10,
                                        55
-                                   }.Contains(x.ORDER_STATUS_SC) && (x.ORDER_QTY - x.ALLOCATED_QTY - x.PICKED_QTY - x.SHIPPED_QTY) > 0, true, false);
-                shippingOrderDetailList.AddRange(details.Result);
+                                   }.Contains(x.ORDER_STATUS_SC), true, false);
+
+                // The open quantity is checked after loading: inside the query one empty quantity
+                // column would empty the whole subtraction and drop a line that can still ship.
+                var openDetails = details.Result
+                                  .Where(x => GetUrgentShippingOpenQty(x) > 0)
+                                  .ToList();
+                shippingOrderDetailList.AddRange(openDetails);
             }
 
             if (!shippingOrderDetailList.Any())
@@ -211,7 +224,7 @@
             {
                 // Initialized to the line's order before pick details are generated for it.
                 allocationProcessor.Init(shippingOrderDetail.SHIPPING_ORDER_ID);
-                var diffQty = CommonMethod.GetDecReduce(shippingOrderDetail.ORDER_QTY, shippingOrderDetail.ALLOCATED_QTY, shippingOrderDetail.PICKED_QTY, shippingOrderDetail.SHIPPED_QTY);
+                var diffQty = GetUrgentShippingOpenQty(shippingOrderDetail);
                 var orderShippingQty = shippingQty <= diffQty ? shippingQty : diffQty;
                 var thisPickDetails = allocationProcessor.GenerateShippingPickDetails(new List<shipping_order_detail> { shippingOrderDetail }, inventorys, orderShippingQty);
                 // Every generated pick detail is marked as not batch consolidated.
@@ -282,5 +295,16 @@
             // all orders.
             return Unity.Resolve<T>();
         }
+
+        /// <summary>
+        /// The quantity of the line that is not yet allocated, picked or shipped. UrgentShipping
+        /// uses it both to decide whether a chosen line is open and to cap what the line receives,
+        /// and it is the same measure that SearchUrgentShippingOrderDetail returns as
+        /// DIFFERENCE_QTY.
+        /// </summary>
+        private static decimal GetUrgentShippingOpenQty(shipping_order_detail detail)
+        {
+            return CommonMethod.GetDecReduce(detail.ORDER_QTY, detail.ALLOCATED_QTY, detail.PICKED_QTY, detail.SHIPPED_QTY);
+        }
     }
 }
